Apart from the title logo, nothing in the built scenes can be read, and nothing follows the language setting. Buttons are bare images with no caption. Fixed texts such as the help message, the gacha question and WIN!/LOSE... exist in English only. The pitcher select, bat select, pause, continue and ticket store screens have no heading, and the new-record marker is empty. Every fixed text and button caption in both scenes should carry English and Japanese the way the logo already does. Texts that scripts fill in at run time should stay as they are.

Right now the only text that knows about languages is the title logo. Title builds a Label named TextTitle, adds a TextLocalizer, and sets six fields on it through Host.Set: sEnglish, sJapanese, fontSizeJp 64, fontSizeEn 56, and two fonts named FontEnglish and FontJapanese. Every other fixed string is plain Text. The help dialog message, "Spin the roulette for 500 coins?", "WIN!" and "LOSE..." are all English only.

Buttons are worse off. Btn adds an Image and a Button and wires persistent listeners, and nothing else, so a button has no text child at all. ButtonRetry, ButtonStart and the rest are unlabelled rectangles. The panels the player moves through also carry no heading: PanelEnemySelect, PanelBatSelect, PanelPauseUI, PanelContinue and the ticket store dialog.

The logo already shows the pattern, so I want to lift it into one helper and apply it everywhere a fixed string belongs. The helper, Localize, takes an existing Text, the English and Japanese strings, and optional sizes. It sets t.text to the English string so the scene reads sensibly before the localizer runs. It then adds a TextLocalizer and makes the same six Host.Set calls in the same order the logo used. It takes a Text rather than a name and parent because two targets already exist before localization: the dialog messages that Dialog creates, and labels built with Label. Localize(Label(...)) covers the new labels, and Localize(d.textMessage, ...) covers the dialog ones. One helper therefore serves both cases.

The logo becomes Localize(Label("TextTitle", title), "HOME RUN◆BATTING", "ホームラン◆バッティング", 56, 64). It gets the same six localizer values as before, with 56 going to fontSizeEn and 64 to fontSizeJp. The one difference is that its Text now starts as "HOME RUN◆BATTING" instead of empty, which the localizer would overwrite anyway. Captions and headings default to 32 for English and 28 for Japanese. The fonts are still created per localizer with the same names, exactly as the logo created them. I keep that rather than sharing one Font pair across scenes, because I don't know how Host treats objects created during a scene build when a scene is reloaded.

For buttons I considered wrapping the result of Btn at each call site with a caption call. That would put the caption text after the listener names, far from the button name. An overload of Btn with the same name and two extra strings is also risky: Btn("ButtonBat1", bat) and calls whose target is a string-compatible Object would make overload resolution hard to read. So Btn itself takes en and jp right after parent, before the optional target and the params method names. Buttons that should stay bare pass null, null explicitly, so the choice is visible at each call.

When en is not null, Btn creates a child named name + "Caption" and localizes it. ButtonRetry therefore gets ButtonRetryCaption with Text "Retry", sEnglish "Retry", sJapanese "リトライ" and sizes 32/28. Today ButtonRetry is an Image plus Button with no children. The caption is created before the listeners are wired, which has no effect on the listener order. ButtonGachaClose still lists ChangeTitleUI before DeleteDialog, and the doc comment keeps saying so.

Some buttons are deliberately left without captions. The nine bat buttons have their listeners added at run time by TitleController.SetBatButtons, and their content is presumably also set there. The nine enemy buttons carry their own TextEnemyName and TextEnemyNo labels and an EnemySelectButtonScript. ButtonSound pairs with TextSound, which TitleController holds as textSound and presumably writes. ButtonTwitter and ButtonFacebook are share icons. All of these pass null, null, and the Btn doc comment names the bat and enemy cases.

Runtime texts stay untouched: TextCoin, TextTicket, TextBatName, TextBatLevel, the coin and ticket counts in the game end and continue panels, TextGameStart, and the gacha result dialog's message. All of these are left empty here and are filled by scripts. A localizer on them could fight those writes. For the gacha dialogs, only the question gets a localizer, and I add a comment that the result dialog gets no fixed message.

TextWin and TextLose are different. They are built with fixed text here and held by GameController as textResult and textResultDefeat. As a pair they are most likely shown or hidden rather than rewritten, so I localize them. Their Text still starts as "WIN!" and "LOSE...", so a caller reading the Text sees the same values as today. Whether GameController ever assigns to textResult still has to be checked.

Headings are new objects, and I add each one after the panel's existing children. That keeps sibling order and the first children as they are, in case anything indexes them. The headings are TextEnemySelectTitle and TextBatSelectTitle, each placed after its panel's back button, and TextPauseTitle after ButtonPauseExit. TextContinueTitle goes after ButtonContinueNo, and TextTicketStoreTitle on the store dialog's frame after the frame's message and level labels. The NewRecord object gets a TextNewRecord child reading "NEW RECORD!". NewRecord starts inactive, and so does its child's visible state, which matches how the marker is toggled.

One thing to verify is whether any script finds a button's Text with GetComponentInChildren. TicketStoreDialog might do that on btnOneTicket or btnThreeTickets to show a price, for instance. Those buttons had no Text child before, so such a lookup would have found nothing. It probably doesn't exist, but if it does, it would now pick up the caption.

The file header comment gains a sentence that fixed texts, captions included, carry both languages. The old logo comment about Host.Set field names moves into the Localize doc comment, since that is where the calls now live. The comment on the bat buttons now says they get no captions as well as no persistent listeners.

Nothing a caller of Register sees changes in shape. Register, the scene names "Title" and "Game", and every field the scripts receive stay the same. The scenes simply hold more objects: a Caption child under most buttons, the headings, TextNewRecord, and TextLocalizer components on the fixed texts. A test built on Register should pin several things. ButtonRetry has a ButtonRetryCaption child whose TextLocalizer has sEnglish "Retry" and sJapanese "リトライ". ButtonBat1, ButtonEnemy1 and ButtonSound have no caption child. TextTitle keeps fontSizeEn 56 and fontSizeJp 64. TextWin's Text is still "WIN!". The listener order on ButtonGachaClose is unchanged.

@@ -1,5 +1,6 @@
 // The scenes and prefabs, built in code as the Unity scene files would hold them: every object the scripts use,
-// with its fields set. Art and sound are blank placeholders; pitcher parameters and names are plain data.
+// with its fields set. Art and sound are blank placeholders; pitcher parameters and names are plain data. Fixed
+// texts, button captions included, carry English and Japanese through TextLocalizer.
 using System;
 using System.Linq;
 using StandIn;
@@ -66,16 +67,39 @@
     }
 
     /// <summary>
-    /// Each name in methods becomes a persistent listener on target, added in the given order, so
-    /// ButtonGachaClose lists ChangeTitleUI before DeleteDialog. With no names the button does
-    /// nothing until a script adds listeners at run time, as TitleController does for the bat
-    /// buttons.
-    /// </summary>
-    static Button Btn(string name, GameObject parent, UnityEngine.Object target = null, params string[] methods)
+    /// Sets t to the English text and adds a TextLocalizer holding both languages, so the text
+    /// follows the language setting at run time. Host.Set passes TextLocalizer field names with
+    /// their values: the text in both languages, plus a font and a size for each. Captions and
+    /// headings use 32 for English and 28 for Japanese; the title logo passes its own sizes.
+    /// </summary>
+    static Text Localize(Text t, string en, string jp, int sizeEn = 32, int sizeJp = 28)
+    {
+        t.text = en;
+        var l = t.gameObject.AddComponent<TextLocalizer>();
+        Host.Set(l, "sEnglish", en);
+        Host.Set(l, "sJapanese", jp);
+        Host.Set(l, "fontSizeJp", sizeJp);
+        Host.Set(l, "fontSizeEn", sizeEn);
+        Host.Set(l, "fontEnglish", new Font { name = "FontEnglish" });
+        Host.Set(l, "fontJapanese", new Font { name = "FontJapanese" });
+        return t;
+    }
+
+    /// <summary>
+    /// A button given English text en gets a caption child named after it, ButtonRetry getting
+    /// ButtonRetryCaption, localized with jp. Passing null for en leaves the button without a
+    /// caption, as for the bat and enemy buttons, whose content comes from scripts or their own
+    /// labels. Each name in methods becomes a persistent listener on target, added in the given
+    /// order, so ButtonGachaClose lists ChangeTitleUI before DeleteDialog. With no names the
+    /// button does nothing until a script adds listeners at run time, as TitleController does for
+    /// the bat buttons.
+    /// </summary>
+    static Button Btn(string name, GameObject parent, string en, string jp, UnityEngine.Object target = null, params string[] methods)
     {
         GameObject g = Obj(name, parent);
         g.AddComponent<Image>();
         var b = g.AddComponent<Button>();
+        if (en != null) Localize(Label(name + "Caption", g), en, jp);
         foreach (string m in methods) b.onClick.AddPersistentListener(target, m);
         return b;
     }
@@ -110,9 +134,9 @@
     {
         GameObject root = Obj("CanvasDialogHelp");
         GUIDialog d = Dialog("DialogHelp", root);
-        d.textMessage.text = "Drag the hit point onto the ball's pointer, release to swing.";
+        Localize(d.textMessage, "Drag the hit point onto the ball's pointer, release to swing.", "ヒットポイントをボールのポインターまでドラッグし、指を離すとスイングします。");
         // The close button calls CloseDialog on this dialog's own GUIDialog.
-        Btn("ButtonHelpClose", d.gameObject, d, "CloseDialog");
+        Btn("ButtonHelpClose", d.gameObject, "Close", "閉じる", d, "CloseDialog");
         return root;
     }
 
@@ -125,15 +149,16 @@
         // alpha 1. Both dialogs inside the end group start inactive.
         g.panelGacha = Obj("PanelGacha", root, false);
         g.groupPanelStop = Group("PanelGachaStop", root);
-        g.buttonRouletteStop = Btn("ButtonRouletteStop", g.groupPanelStop.gameObject, g, "PlaySEButtonON");
+        g.buttonRouletteStop = Btn("ButtonRouletteStop", g.groupPanelStop.gameObject, "STOP", "ストップ", g, "PlaySEButtonON");
         g.groupPanelEnd = Group("PanelGachaEnd", root);
         GUIDialog ask = Dialog("DialogGacha", g.groupPanelEnd.gameObject, false), result = Dialog("DialogGachaResult", g.groupPanelEnd.gameObject, false);
-        ask.textMessage.text = "Spin the roulette for 500 coins?";
+        // Only the question is localized here; the result dialog gets no fixed message.
+        Localize(ask.textMessage, "Spin the roulette for 500 coins?", "500コインでルーレットを回しますか？");
         // Index 0 of myDialogs is the spin question and index 1 is the result.
         g.myDialogs = new[] { ask, result };
-        g.buttonGacha = new[] { Btn("ButtonGachaSpin", ask.gameObject, g, "StartGacha") };
-        Btn("ButtonGachaClose", ask.gameObject, g, "ChangeTitleUI", "DeleteDialog");
-        Btn("ButtonGachaOK", result.gameObject, g, "ChangeTitleUI", "DeleteDialog");
+        g.buttonGacha = new[] { Btn("ButtonGachaSpin", ask.gameObject, "Spin", "回す", g, "StartGacha") };
+        Btn("ButtonGachaClose", ask.gameObject, "Close", "閉じる", g, "ChangeTitleUI", "DeleteDialog");
+        Btn("ButtonGachaOK", result.gameObject, "OK", "OK", g, "ChangeTitleUI", "DeleteDialog");
         g.textCoin = Label("TextGachaCoin", root);
         g.panelCoinReturn = Obj("PanelCoinReturn", root, false);
         return root;
@@ -199,26 +224,22 @@
         store.titleCtrl = tc;
         // The ticket store dialog starts inactive; ButtonTicketStore opens it through ShowDialog.
         store.dialog = Dialog("DialogTicketStore", store.gameObject, false);
-        store.btnOneTicket = Btn("ButtonOneTicket", store.dialog.gameObject, store, "PushedOneTicketButton");
-        store.btnThreeTickets = Btn("ButtonThreeTickets", store.dialog.gameObject, store, "PushedThreeTicketsButton");
-        store.btnReward = Btn("ButtonTicketMovie", store.dialog.gameObject, store, "PushedMovieRewardButton");
-        Btn("ButtonTicketClose", store.dialog.gameObject, store, "HideDialog");
+        store.btnOneTicket = Btn("ButtonOneTicket", store.dialog.gameObject, "1 Ticket", "チケット1枚", store, "PushedOneTicketButton");
+        store.btnThreeTickets = Btn("ButtonThreeTickets", store.dialog.gameObject, "3 Tickets", "チケット3枚", store, "PushedThreeTicketsButton");
+        store.btnReward = Btn("ButtonTicketMovie", store.dialog.gameObject, "Watch a Video", "動画を見る", store, "PushedMovieRewardButton");
+        Btn("ButtonTicketClose", store.dialog.gameObject, "Close", "閉じる", store, "HideDialog");
+        // The heading sits on the frame after the existing children, leaving their order as it was.
+        Localize(Label("TextTicketStoreTitle", store.dialog.imageDialogFrame), "Ticket Store", "チケットショップ");
 
         GameObject title = tc.panelTitle = Obj("PanelTitle", canvas);
-        var logo = Label("TextTitle", title).gameObject.AddComponent<TextLocalizer>();
-        // Host.Set passes TextLocalizer field names with their values: the title text in both
-        // languages, plus a font and a size for each.
-        Host.Set(logo, "sEnglish", "HOME RUN◆BATTING");
-        Host.Set(logo, "sJapanese", "ホームラン◆バッティング");
-        Host.Set(logo, "fontSizeJp", 64);
-        Host.Set(logo, "fontSizeEn", 56);
-        Host.Set(logo, "fontEnglish", new Font { name = "FontEnglish" });
-        Host.Set(logo, "fontJapanese", new Font { name = "FontJapanese" });
-        Btn("ButtonVS", title, tc, "OnClickVSMode");
-        Btn("ButtonFree", title, tc, "OnClickFreeMode");
-        Btn("ButtonGacha", title, tc, "OnClickGacha");
-        Btn("ButtonTicketStore", title, store, "ShowDialog");
-        Btn("ButtonSound", title, tc, "OnClickSoundOnOff");
+        // The logo keeps its larger sizes: 56 in English and 64 in Japanese.
+        Localize(Label("TextTitle", title), "HOME RUN◆BATTING", "ホームラン◆バッティング", 56, 64);
+        Btn("ButtonVS", title, "VS Mode", "VSモード", tc, "OnClickVSMode");
+        Btn("ButtonFree", title, "Free Mode", "フリーモード", tc, "OnClickFreeMode");
+        Btn("ButtonGacha", title, "Gacha", "ガチャ", tc, "OnClickGacha");
+        Btn("ButtonTicketStore", title, "Tickets", "チケット", store, "ShowDialog");
+        // The sound button's text is TextSound below, held by TitleController, so it gets no caption.
+        Btn("ButtonSound", title, null, null, tc, "OnClickSoundOnOff");
         tc.textSound = Label("TextSound", title);
 
         GameObject enemy = tc.panelEnemySelect = Obj("PanelEnemySelect", canvas, false);
@@ -228,7 +249,7 @@
         // TitleController, so those lists need at least nine entries.
         tc.enemyButtons = Many(9, i =>
         {
-            Button b = Btn("ButtonEnemy" + (i + 1), enemy);
+            Button b = Btn("ButtonEnemy" + (i + 1), enemy, null, null);
             var e = b.gameObject.AddComponent<EnemySelectButtonScript>();
             e.myButton = b;
             e.textEnemyName = Label("TextEnemyName" + (i + 1), b.gameObject);
@@ -244,18 +265,21 @@
         tc.enemyNames = new[] { "Rookie", "Lefty", "Veteran", "Knuckler", "Ace", "Closer", "Flamethrower", "Professor", "Legend" };
         tc.textRemainingPitcher = Label("TextRemainingPitcher", enemy);
         tc.textEnemyMode = Label("TextEnemyMode", enemy);
-        Btn("ButtonEnemyMode", enemy, tc, "OnClickEnemyMode");
-        Btn("ButtonNext", enemy, tc, "OnClickNext");
-        Btn("ButtonEnemyBack", enemy, tc, "OnClickBack");
+        Btn("ButtonEnemyMode", enemy, "Mode", "モード切替", tc, "OnClickEnemyMode");
+        Btn("ButtonNext", enemy, "Next", "次へ", tc, "OnClickNext");
+        Btn("ButtonEnemyBack", enemy, "Back", "戻る", tc, "OnClickBack");
+        // Panel headings come after the panel's other children, leaving their order as it was.
+        Localize(Label("TextEnemySelectTitle", enemy), "Select a Pitcher", "ピッチャーを選ぶ");
 
         GameObject bat = tc.panelBatSelect = Obj("PanelBatSelect", canvas, false);
-        // No persistent listeners are added here; TitleController.SetBatButtons adds one per
-        // button at run time.
-        tc.batButtons = Many(9, i => Btn("ButtonBat" + (i + 1), bat));
+        // No persistent listeners or captions are added here; TitleController.SetBatButtons adds
+        // one listener per button at run time.
+        tc.batButtons = Many(9, i => Btn("ButtonBat" + (i + 1), bat, null, null));
         tc.textBatName = Label("TextBatName", bat);
         tc.textBatLevel = Label("TextBatLevel", bat);
-        Btn("ButtonStart", bat, tc, "OnClickStart");
-        Btn("ButtonBatBack", bat, tc, "OnClickBack");
+        Btn("ButtonStart", bat, "Start", "スタート", tc, "OnClickStart");
+        Btn("ButtonBatBack", bat, "Back", "戻る", tc, "OnClickBack");
+        Localize(Label("TextBatSelectTitle", bat), "Select a Bat", "バットを選ぶ");
 
         // The roulette is a root object tagged Roulette and starts inactive. TitleController turns
         // it on only while the gacha runs.
@@ -384,12 +408,13 @@
         gc.animatorGameStratPanel = start.AddComponent<Animator>();
         gc.textGameStart = Label("TextGameStart", start);
         gc.animatorGameSetPanel = Obj("PanelGameSet", ui).AddComponent<Animator>();
-        Btn("ButtonPause", ui, gc, "OnClickPause");
+        Btn("ButtonPause", ui, "Pause", "ポーズ", gc, "OnClickPause");
 
         GameObject pause = gc.panelPauseUI = Obj("PanelPauseUI", canvas, false);
-        Btn("ButtonResume", pause, gc, "OnClickResume");
-        Btn("ButtonPauseRetry", pause, gc, "OnClickRetry");
-        Btn("ButtonPauseExit", pause, gc, "OnClickExit");
+        Btn("ButtonResume", pause, "Resume", "再開", gc, "OnClickResume");
+        Btn("ButtonPauseRetry", pause, "Retry", "リトライ", gc, "OnClickRetry");
+        Btn("ButtonPauseExit", pause, "Exit", "やめる", gc, "OnClickExit");
+        Localize(Label("TextPauseTitle", pause), "PAUSE", "ポーズ中");
 
         gc.panelGameEndUI = Obj("PanelGameEndUI", canvas, false);
         // The five end groups start transparent and non-interactable. end[0] holds the result
@@ -397,19 +422,22 @@
         // end[4] the reward.
         gc.groupGameEndUI = Many(5, i => Group("GroupGameEnd" + (i + 1), gc.panelGameEndUI, 0f, false));
         GameObject[] end = gc.groupGameEndUI.Select(g => g.gameObject).ToArray();
-        gc.textResult = Label("TextWin", end[0], "WIN!");
-        gc.textResultDefeat = Label("TextLose", end[0], "LOSE...");
+        // The result texts still start as WIN! and LOSE..., now with their Japanese pairs.
+        gc.textResult = Localize(Label("TextWin", end[0]), "WIN!", "勝ち！");
+        gc.textResultDefeat = Localize(Label("TextLose", end[0]), "LOSE...", "負け…");
         gc.newRecObj = Obj("NewRecord", end[0], false);
+        Localize(Label("TextNewRecord", gc.newRecObj), "NEW RECORD!", "新記録！");
         gc.textCoin = Label("TextEarnedCoins", end[1]);
         gc.objWasabiBonus = Obj("WasabiBonus", end[1]);
         gc.textWasabiBonusRate = Label("TextWasabiBonusRate", gc.objWasabiBonus);
-        Btn("ButtonRetry", end[2], gc, "OnClickRetry");
-        Btn("ButtonExit", end[2], gc, "OnClickExit");
-        Btn("ButtonTwitter", end[3], gc, "OnClickTwitter");
-        Btn("ButtonFacebook", end[3], gc, "OnClickFacebook");
-        gc.buttonLB = Btn("ButtonLeaderBoard", end[3], gc, "OnClickLeaderBoard").gameObject;
+        Btn("ButtonRetry", end[2], "Retry", "リトライ", gc, "OnClickRetry");
+        Btn("ButtonExit", end[2], "Exit", "やめる", gc, "OnClickExit");
+        // The two sharing buttons are icons and get no caption.
+        Btn("ButtonTwitter", end[3], null, null, gc, "OnClickTwitter");
+        Btn("ButtonFacebook", end[3], null, null, gc, "OnClickFacebook");
+        gc.buttonLB = Btn("ButtonLeaderBoard", end[3], "Ranking", "ランキング", gc, "OnClickLeaderBoard").gameObject;
         gc.panelReward = Obj("PanelReward", end[4]);
-        gc.buttonReward = Btn("ButtonReward", gc.panelReward, gc, "OnClickRewardButton").gameObject;
+        gc.buttonReward = Btn("ButtonReward", gc.panelReward, "Bonus Coins", "ボーナスコイン", gc, "OnClickRewardButton").gameObject;
         gc.textRewardCoin = Label("TextRewardCoins", gc.panelReward).gameObject;
         // The reward coin text starts hidden under an active reward panel.
         gc.textRewardCoin.SetActive(false);
@@ -420,7 +448,9 @@
         cont.AddComponent<Animator>();
         gc.textTicketNow = Label("TextTicketNow", cont);
         gc.textTicketAfter = Label("TextTicketAfter", cont);
-        Btn("ButtonContinueYes", cont, gc, "OnClickContinueYes");
-        Btn("ButtonContinueNo", cont, gc, "OnClickContinueNo");
+        Btn("ButtonContinueYes", cont, "Yes", "はい", gc, "OnClickContinueYes");
+        Btn("ButtonContinueNo", cont, "No", "いいえ", gc, "OnClickContinueNo");
+        // The question heading comes last, after the ticket counts and both buttons.
+        Localize(Label("TextContinueTitle", cont), "Continue?", "コンティニューしますか？");
     }
 }
